Opening a level from the level browser takes time, and the player can leave the browser while it loads. Today that load still counts: when it finishes, the game enters the editor although the player has backed out, and if it never finishes the browser ignores every later action. Leaving the browser should call the opening off and leave it usable when it is shown again. Likewise, a delete or duplicate answered after the browser has received a different list, or has been destroyed, should not touch what it shows. Deletes and duplicates must still block other actions until answered.

The weakness is in how long a request is allowed to matter. TryOpenLevel sets _requestInProgress, starts either a local load or a fetch, and hands both the same local function, Open. Open clears the flag, makes the level current, closes the screen and goes to the level editor. Nothing in it asks whether the player is still in the browser, so a load started on one visit has its full effect however late it arrives.

CloseScreen does nothing about a running load. It sets _isOpen to false, plays the back sound if asked, and sends the instance back to the UI cache. The instance is deliberately kept for the next opening, and so are its private fields. The main menu handler calls CloseScreen with its defaults, so backing out while a level loads is an ordinary thing to do, not a corner case.

From there the present code can go wrong in two ways. If the load completes, Open runs, its own CloseScreen(false) finds nothing to close, and the player is taken into the editor after having left. If the load does not complete, the flag stays true. The second outcome is a real risk for local levels, because they load through StartCoroutine on this component, and Unity stops a component's coroutines when its game object is deactivated, which is probably what returning to the UI cache involves. The cached instance then comes back with _requestInProgress still set, and since the flag's own comment says any action arriving meanwhile is ignored, the browser looks alive but does nothing.

The obvious small fix is to clear _requestInProgress in CloseScreen, but that only handles the stuck flag. The old callback would still run Open, and it would also clear a flag that by then might belong to another request. Testing IsScreenOpen inside Open is no better: if the player leaves and comes back before the load ends, the screen is open again and the old load passes the test. What Open needs to know is whether its own request is still the one being waited for.

So I give each open a number. BeginOpen sets the guard and records the next number in _openRequest; EndOpen succeeds only if the number it is handed is the recorded one, and then clears both the record and the guard. Open returns at once when EndOpen says no. AbandonOpen forgets the recorded number and releases the guard. Numbers only go up, and zero stands for no request, so an abandoned number can never match again.

Take a player who picks level A, backs out, returns and picks level B while A is still being fetched. Under the present lines the second pick is ignored because the flag is still true, and when A arrives the editor opens on A. Under the new lines A has number 1, closing sets the record back to 0, and B gets number 2. A's callback asks EndOpen(1), which compares 1 with 2 and returns false, so nothing happens and B's guard stays up. B's callback asks EndOpen(2) and enters the editor on B.

Order matters on the successful path, because Open itself calls CloseScreen(false). EndOpen runs first and resets the record to zero, so the AbandonOpen inside CloseScreen finds nothing to do. The rest of Open keeps its sequence: set the current level, close without the back sound, go to the editor. If a callback were ever to arrive twice, the second would also be turned away, since the record no longer holds its number.

Leaving has three forms here, and each needs the call. CloseScreen is the common one. UnloadScreen hides the instance immediately and drops the static reference without going through CloseScreen, and the browser initiator uses it. OnDestroy covers an instance that goes away by some other route, and there I call AbandonOpen outside the check against _instance, since a stale instance can have a load outstanding just as the tracked one can.

I do not stop the coroutine explicitly. The number already makes a late completion harmless, and stopping LoadLocalLevel halfway would mean knowing what state it leaves the level in, which would have to be checked first. An abandoned load either dies with the deactivated object or runs to its end and is ignored.

Delete and duplicate are different, and I keep their guard up across a close. An open is only a wish to go somewhere, so dropping it costs nothing; a delete or duplicate continues at the game services whether or not anyone is watching. If closing released the guard for those, the player could reopen the browser and send a second request for the same level before the first is answered. AbandonOpen therefore does nothing unless _openRequest holds a number.

Their answers do need care about the list they land on. The duplicate callback appends the copy to whatever _data holds when the answer comes. Suppose the browser had nine tiles when duplicate was pressed and is then given a fresh list of ten that already includes the copy. The present lines make that eleven, with the copy twice, and return to page 0. With the new lines AddCopy first asks whether the source tile is still in the list; it is not, so the ten tiles and the current page stay as they are. If the list is unchanged, the result is the same as today: ten tiles, with the copy last.

RemoveTile gets the same check. Against a list that no longer has the tile, filtering it out removes nothing, so rebuilding _data and refreshing the pages only disturbs the player. I compare tiles with the same equality RemoveTile already uses, and I look for the tile rather than counting SetData calls, because a browser reopened with the very same list should still lose the deleted tile. One limit remains: a fresh list fetched before the duplicate finished will lack the copy until the list is next loaded. I prefer that to showing a level twice.

HoldsTile also has to cope with a null array. A default LevelBrowserData has null Tiles, and today both building a List from it and calling Where on it would throw in a late callback. Treating null as holding nothing removes that, and it lets OnDestroy reset _data to the default so that late answers to a destroyed instance find no tile and announce no pages that a newer browser might react to.

Tests should pin down a few things: an open whose load completes after CloseScreen leaves the current level alone and does not enter the editor; the browser accepts an action again after an open was abandoned; an old callback does not release the guard of a newer request; and an uninterrupted open behaves as it does now. For the list, a duplicate answered after SetData with different tiles should leave those tiles untouched, while one answered on the same list still adds its copy. Closing during a delete should still leave other actions blocked until the answer arrives.

@@ -4,8 +4,9 @@
  * takes the tile list, builds a LevelBrowserFilter that splits the tiles into pages, and selects
  * the first page. While the component is enabled, broadcast filter, page and highlight events
  * change the filter, the page or the highlighted tile. Open, delete and duplicate run one request
- * at a time, guarded by _requestInProgress. After a delete or a duplicate, _data is rebuilt and
- * the filter is applied again.
+ * at a time, guarded by _requestInProgress. An open that is still loading is abandoned when the
+ * screen is closed, unloaded or destroyed. After a delete or a duplicate, _data is rebuilt and the
+ * filter is applied again, unless _data no longer holds the tile the request was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,17 @@
     private LevelBrowserTileData _highlightedTile;
     /// <summary>
     /// Set before an open, delete or duplicate request starts and cleared in its callback; any
-    /// action arriving meanwhile is ignored.
+    /// action arriving meanwhile is ignored. Leaving the browser clears it early for an open, but
+    /// not for a delete or duplicate, which goes on at the game services.
     /// </summary>
     private bool _requestInProgress;
+    /// <summary>
+    /// Number of the open request being waited for, or NoOpenRequest. Numbers are not reused, so
+    /// the callback of an abandoned open can never be taken for that of a later one.
+    /// </summary>
+    private const int NoOpenRequest = 0;
+    private int _openRequest = NoOpenRequest;
+    private int _lastOpenRequest = NoOpenRequest;
     private readonly List<Events.EventSystem.Handle> _eventHandles = new List<Events.EventSystem.Handle>();
 
     public PageData[] Pages => _filter?.Pages ?? Array.Empty<PageData>();
@@ -119,6 +128,8 @@
     {
         if (_instance != null)
         {
+            // The instance is dropped below, so a level it is still loading must not open later.
+            _instance.AbandonOpen();
             Singleton<UIManager>.Instance.HideScreenImmediate(_instance);
         }
 
@@ -158,6 +169,9 @@
         // open. TryOpenLevel and TryCreateNewLevel pass false because they play the accept sound
         // instead.
         _isOpen = false;
+        // A level still loading is no longer wanted once the player leaves. TryOpenLevel ends its
+        // request before closing, so on that path there is nothing left to abandon.
+        _instance.AbandonOpen();
         if (playCloseSound)
         {
             AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorBack, Vector3.zero);
@@ -252,6 +266,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Callbacks can still arrive after this: a pending open is called off, and without tiles
+        // a late delete or duplicate finds nothing to change and announces no pages.
+        AbandonOpen();
+        _data = default(LevelBrowserData);
+
         // Only the tracked instance clears the statics, so destroying a stale instance leaves a
         // newer one registered.
         if (_instance == this)
@@ -348,6 +367,7 @@
     /// <summary>
     /// Reads the tile's level from its file (a level saved on this machine) or fetches it, makes it
     /// the current one and enters the editor's state with it, which loads the editor's build scene.
+    /// Leaving the browser before the level is ready calls the opening off.
     /// </summary>
     public void TryOpenLevel(LevelEditorLevel level)
     {
@@ -358,20 +378,26 @@
         }
 
         AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorAccept, Vector3.zero);
-        _requestInProgress = true;
+        int request = BeginOpen();
         // Runs once the level data is ready: it releases the guard, makes the level current and
-        // leaves for the editor without the close sound.
+        // leaves for the editor without the close sound. If the browser was left meanwhile, the
+        // request is no longer waited for and nothing happens.
         void Open()
         {
-            _requestInProgress = false;
+            if (!EndOpen(request))
+            {
+                return;
+            }
+
             LevelEditorManagerProxy.LevelEditorLevels.SetCurrentLevel(level);
             CloseScreen(false);
             LevelEditorScreenViewModel.GoToLevelEditor(LevelEditorOptionsSingleton.StartModeType.LevelEditorFromLevelSelect);
         }
         if (level.IsLocalLevel)
         {
-            // The local load runs as a coroutine on this component; for other levels the fetch
-            // callback's argument is not read, and Open runs when it arrives.
+            // The local load runs as a coroutine on this component, so it may stop with the screen
+            // and never call Open; for other levels the fetch callback's argument is not read, and
+            // Open runs when it arrives, even after the screen was closed.
             StartCoroutine(level.LoadLocalLevel(Open));
         }
         else
@@ -441,17 +467,83 @@
             _requestInProgress = false;
             if (!response.Failed && response.NewLevel != null)
             {
-                // The copy is appended after the existing tiles, and ApplyFilter then returns to
-                // page 0.
-                var tiles = new List<LevelBrowserTileData>(_data.Tiles) { new LevelBrowserTileData(response.NewLevel.Dto) };
-                _data = new LevelBrowserData(tiles.ToArray());
-                ApplyFilter(FilterType);
+                AddCopy(tile, new LevelBrowserTileData(response.NewLevel.Dto));
             }
         });
     }
 
+    /// <summary>
+    /// Starts waiting for a level to open and returns the number its callback hands to EndOpen.
+    /// </summary>
+    private int BeginOpen()
+    {
+        _requestInProgress = true;
+        _openRequest = ++_lastOpenRequest;
+        return _openRequest;
+    }
+
+    /// <summary>
+    /// Ends the open request with this number; false when it was abandoned or has already ended,
+    /// in which case the guard is left alone, as it may belong to a later request.
+    /// </summary>
+    private bool EndOpen(int request)
+    {
+        if (request != _openRequest)
+        {
+            return false;
+        }
+
+        _openRequest = NoOpenRequest;
+        _requestInProgress = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a level to open, so its callback does nothing and the browser takes
+    /// actions again. A running delete or duplicate keeps its guard.
+    /// </summary>
+    private void AbandonOpen()
+    {
+        if (_openRequest != NoOpenRequest)
+        {
+            _openRequest = NoOpenRequest;
+            _requestInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current list still has this tile. Tiles is null in a default(LevelBrowserData),
+    /// which holds nothing.
+    /// </summary>
+    private bool HoldsTile(LevelBrowserTileData tile)
+    {
+        return _data.Tiles != null && _data.Tiles.Any(t => t == tile);
+    }
+
+    private void AddCopy(LevelBrowserTileData source, LevelBrowserTileData copy)
+    {
+        // Another list given to the browser while the duplicate was running may already have the
+        // copy, so it is left as it is.
+        if (!HoldsTile(source))
+        {
+            return;
+        }
+
+        // The copy is appended after the existing tiles, and ApplyFilter then returns to page 0.
+        var tiles = new List<LevelBrowserTileData>(_data.Tiles) { copy };
+        _data = new LevelBrowserData(tiles.ToArray());
+        ApplyFilter(FilterType);
+    }
+
     private void RemoveTile(LevelBrowserTileData tile)
     {
+        // With another list in place there is nothing to take off, and refreshing the pages would
+        // only move the player's selection.
+        if (!HoldsTile(tile))
+        {
+            return;
+        }
+
         _data = new LevelBrowserData(_data.Tiles.Where(t => t != tile).ToArray());
         if (_highlightedTile == tile)
         {
